The settings and help tests cover only the happy path, and some of their checks are weak or clumsy. Missing cases include a config file that declares the settings section but leaves it empty, a setting that parses or is absent, a second status message, and what the help command prints when the help file is gone. The popup check fails with a bare null error if no notifier opens. Console capture and app-domain setup are written inline and would be copied by any new case. These gaps and the duplication should be closed so that regressions in defaults and help behaviour are caught clearly.

The help test redirects Console.Out by hand around a single Execute call. It saves the old writer, installs a StringWriter and restores it in a finally block. The second Execute, made after App.chm is deleted, runs without any capture. So the test proves that the missing file is logged, but it says nothing about whether the command still tries to hand the absent file to HtmlHelp. If both calls are to be checked, the inline capture would have to be written out twice.

I want to move the capture into a small private helper that takes the code to run and returns what it wrote. MethodInvoker comes from System.Windows.Forms, which is already imported. It lets the call sites keep the anonymous `delegate { ... }` style the file already uses with Ui.Run, so I don't need to declare a delegate type. The restore in finally moves into the helper together with its comment, so a throwing command still cannot leave later output going to the StringWriter.

With the helper in place, the missing-file case can assert that nothing reaches the console: the trimmed output has length zero. A missing help file is probably reported only through the trace log, which is what the test name says. The log assertion stays exactly as it is. I check the length rather than comparing against an empty literal, so the check reads as "nothing printed".

The status-message test broadcasts one simple message and reads panel 0. That leaves open whether a later message replaces the panel text or is added to it. A second Broadcast with a different text, followed by a check of the same panel, pins down replacement. That is the behaviour a status bar should have.

The popup search loops over Application.OpenForms and leaves notifier null if no TaskbarNotifier is open. The next line then dereferences it, so a regression shows up as a NullReferenceException and not as a failed assertion. An Assert.NotNull before the visibility check makes that failure say what went wrong. The position check and the 500 ms hide check stay as they are.

The defaults test checks ReadSetting only for a value that does not parse. Given "x" under "n" and a default of 7, it returns 7. The other two cases that matter are untested. One is a value that parses, which should be used as it stands: "12" under "m" should give 12, and "-3" under "k" should give -3. The other is a key that is not in the collection at all, which should also give the default 7, since the lookup probably yields null and that does not parse either. I build one NameValueCollection holding all three entries and query it four times. To keep those lines readable I add a using for System.Collections.Specialized instead of repeating the full namespace.

The app-domain test writes its config XML inline and creates, calls back into and unloads the domain inline as well. Unloading is not protected: if DoCallBack throws, the domain stays loaded for the rest of the run. I want a second domain case, so this setup should not be copied.

I split it into two helpers. WriteConfig takes the folder and any number of `<add>` entries. It writes the same configuration document as today, with the same configSections declaration of a NameValueSectionHandler named AppConfiguration, and returns the path. The entries are joined with string.Concat, so a call with no entries produces a section that is declared but empty. RunInDomain takes the config path and a CrossAppDomainDelegate. It sets ApplicationBase to Folders.Output, creates the domain, runs the callback and reads back "result". Unloading now happens in finally. The callbacks stay static, so as before nothing has to be carried across domains.

The new case is a config file that declares the section with no keys in it. This differs from SettingsTakeTheirDefaultsWithoutAConfigSection, which runs in the test's own domain with no section at all. A present but empty section takes a different path through the configuration system: the handler returns an empty collection instead of nothing. Each setting should still fall back to its default. The callback for this domain is a separate static method that does not run HelpTechSupportCommand. With no support site configured, what that command does is a separate question, and the test should not depend on it.

That callback reports the factory's type name, HelpFile and the two template lists. It does not report the command menu and bar types. Those are Plain types under the Plain factory, but I have nothing that tells me the concrete type names the default factory creates, so the check stays with what the defaults test already establishes. The expected string is therefore "NetGUIFactory App.chm Templates\Projects.Config.xml Templates\Files.Config.xml". NetGUIFactory and the file names are the values the in-domain defaults test asserts.

The Plain case is also sharpened. Its result string gains the two template lists. Today it only shows that HelpFile keeps its default when GUIFactory and TechSupportSite are set. Setting two keys should leave the template lists alone too. The expected result grows from "PlainGUIFactory PlainCommandMenu PlainCommandBar App.chm" to the same text followed by the two template paths, and I update the comment that mentions HelpFile to cover the lists. The marker polling for the support script stays unchanged: up to 100 waits of 50 ms.

The comments that described the inline setup move with the code. The note that assemblies load from the test output while settings come from the written config file now sits in RunInDomain. The note about the help command writing to the log stays next to the log assertion and now also says that nothing goes to HtmlHelp. The summary on the new callback says why it skips the support command.

I leave the register and About checks alone. They deal with product activation, and nothing in this work touches them. The new status text uses the same language as the existing messages, so the test stays consistent with the product's strings.

@@ -5,6 +5,7 @@
  * a fresh program folder.
  */
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +22,27 @@
 	/// </summary>
 	public class HelpAndSettingsTests
 	{
+		/// <summary>
+		/// Runs the code with Console.Out going to a StringWriter and returns what it wrote. The
+		/// console is restored in finally so a failing command cannot leave later output going to
+		/// the StringWriter.
+		/// </summary>
+		private static string CaptureConsole(MethodInvoker code)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			try
+			{
+				code();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return output.ToString();
+		}
+
 		[Fact]
 		public void HelpGoesToHtmlHelpAndAMissingFileIsLogged()
 		{
@@ -28,26 +50,21 @@
 			{
 				string appRoot = Folders.NewAppRoot();
 				MainForm mainForm = Ui.Start(appRoot);
-				// Console output is redirected to catch the line the help command prints, and
-				// restored in finally so a failing command cannot leave later output going to the
-				// StringWriter.
-				TextWriter console = Console.Out;
-				StringWriter output = new StringWriter();
-				Console.SetOut(output);
-				try
+				// Console output is caught to read the line the help command prints.
+				string output = CaptureConsole(delegate
 				{
 					mainForm.CommandManager.HelpHelp.Command.Execute();
-				}
-				finally
-				{
-					Console.SetOut(console);
-				}
-				Assert.Equal("HtmlHelp: " + appRoot + "\\App.chm", output.ToString().Trim());
+				});
+				Assert.Equal("HtmlHelp: " + appRoot + "\\App.chm", output.Trim());
 
 				File.Delete(appRoot + "/App.chm");
-				mainForm.CommandManager.HelpHelp.Command.Execute();
-				// With App.chm deleted, the command adds the message checked here to the trace log
-				// in the program folder.
+				output = CaptureConsole(delegate
+				{
+					mainForm.CommandManager.HelpHelp.Command.Execute();
+				});
+				// With App.chm deleted, nothing is handed to HtmlHelp; instead the command adds
+				// the message checked here to the trace log in the program folder.
+				Assert.Equal(0, output.Trim().Length);
 				Assert.Contains("帮助文件不存在", File.ReadAllText(appRoot + "/" + TracerLog.LOG_FILE));
 				mainForm.Dispose();
 			});
@@ -101,6 +118,9 @@
 				mainForm.GetMessenger().Broadcast("正在打开项目文件", MessageType.Simple);
 				StatusBar statusBar = Ui.Find<StatusBar>(mainForm, "statusBar");
 				Assert.Equal("正在打开项目文件", statusBar.Panels[0].Text);
+				// A later message replaces the first rather than being added to it.
+				mainForm.GetMessenger().Broadcast("项目文件已打开", MessageType.Simple);
+				Assert.Equal("项目文件已打开", statusBar.Panels[0].Text);
 
 				// The popup is the open TaskbarNotifier form, found through Application.OpenForms.
 				// It sits against the right edge of the primary screen's working area and is
@@ -110,6 +130,7 @@
 				foreach (Form form in Application.OpenForms)
 					if (form is TaskbarNotifier)
 						notifier = (TaskbarNotifier)form;
+				Assert.NotNull(notifier);
 				Assert.True(notifier.Visible);
 				Assert.Equal(Screen.PrimaryScreen.WorkingArea.Right, notifier.Right);
 				new TracerTimer().Delay(500);
@@ -127,8 +148,14 @@
 			Assert.Equal("Templates\\Files.Config.xml", AppConfiguration.TemplateFileList);
 			Assert.Equal("App.chm", AppConfiguration.HelpFile);
 			Assert.Equal("App.Key.dll", AppConfiguration.KeyFile);
+			NameValueCollection settings = new NameValueCollection { { "n", "x" }, { "m", "12" }, { "k", "-3" } };
 			// A value that does not parse as an int falls back to the default given, here 7.
-			Assert.Equal(7, AppConfiguration.ReadSetting(new System.Collections.Specialized.NameValueCollection { { "n", "x" } }, "n", 7));
+			Assert.Equal(7, AppConfiguration.ReadSetting(settings, "n", 7));
+			// A value that parses is used as it stands, negative numbers included.
+			Assert.Equal(12, AppConfiguration.ReadSetting(settings, "m", 7));
+			Assert.Equal(-3, AppConfiguration.ReadSetting(settings, "k", 7));
+			// A key that is not there at all also gives the default.
+			Assert.Equal(7, AppConfiguration.ReadSetting(settings, "absent", 7));
 		}
 
 		/// <summary>
@@ -143,7 +170,54 @@
 			GUIFactory factory = AppConfiguration.GUIFactory;
 			new HelpTechSupportCommand().Execute();
 			AppDomain.CurrentDomain.SetData("result", factory.GetType().Name + " " + factory.CreateCommandMenu().GetType().Name
-				+ " " + factory.CreateCommandBar().GetType().Name + " " + AppConfiguration.HelpFile);
+				+ " " + factory.CreateCommandBar().GetType().Name + " " + AppConfiguration.HelpFile
+				+ " " + AppConfiguration.TemplateProjectList + " " + AppConfiguration.TemplateFileList);
+		}
+
+		/// <summary>
+		/// Runs in an application domain whose config file declares the AppConfiguration section
+		/// but sets nothing in it. The support command is not run, as no site is configured.
+		/// </summary>
+		private static void EmptySectionDomain()
+		{
+			AppConfiguration.Configure();
+			AppDomain.CurrentDomain.SetData("result", AppConfiguration.GUIFactory.GetType().Name + " " + AppConfiguration.HelpFile
+				+ " " + AppConfiguration.TemplateProjectList + " " + AppConfiguration.TemplateFileList);
+		}
+
+		/// <summary>
+		/// Writes app.config in the folder with the AppConfiguration section holding the given
+		/// add entries, and returns its path.
+		/// </summary>
+		private static string WriteConfig(string dir, params string[] entries)
+		{
+			string path = dir + "/app.config";
+			File.WriteAllText(path,
+				"<configuration><configSections><section name=\"AppConfiguration\" type=\"System.Configuration.NameValueSectionHandler\" /></configSections>" +
+				"<AppConfiguration>" + string.Concat(entries) + "</AppConfiguration></configuration>");
+			return path;
+		}
+
+		/// <summary>
+		/// Runs the callback in a new application domain using the config file and returns the
+		/// result it stored. The domain is unloaded even if the callback throws.
+		/// </summary>
+		private static string RunInDomain(string configFile, CrossAppDomainDelegate callback)
+		{
+			AppDomainSetup setup = new AppDomainSetup();
+			// Assemblies load from the test output, while settings come from the config file.
+			setup.ApplicationBase = Folders.Output;
+			setup.ConfigurationFile = configFile;
+			AppDomain domain = AppDomain.CreateDomain("settings", null, setup);
+			try
+			{
+				domain.DoCallBack(callback);
+				return (string)domain.GetData("result");
+			}
+			finally
+			{
+				AppDomain.Unload(domain);
+			}
 		}
 
 		[Fact]
@@ -155,27 +229,28 @@
 			// runnable.
 			File.WriteAllText(dir + "/site.sh", "#!/bin/sh\necho site > " + marker + "\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + dir + "/site.sh").WaitForExit();
-			File.WriteAllText(dir + "/app.config",
-				"<configuration><configSections><section name=\"AppConfiguration\" type=\"System.Configuration.NameValueSectionHandler\" /></configSections>" +
-				"<AppConfiguration><add key=\"App.GUIFactory\" value=\"Plain\" /><add key=\"App.TechSupportSite\" value=\"" + dir + "/site.sh\" /></AppConfiguration></configuration>");
-
-			AppDomainSetup setup = new AppDomainSetup();
-			// Assemblies load from the test output, while settings come from the config file
-			// written above.
-			setup.ApplicationBase = Folders.Output;
-			setup.ConfigurationFile = dir + "/app.config";
-			AppDomain domain = AppDomain.CreateDomain("settings", null, setup);
-			domain.DoCallBack(ConfiguredDomain);
-			string result = (string)domain.GetData("result");
-			AppDomain.Unload(domain);
-
-			// HelpFile is not set in the config, so it keeps its default.
-			Assert.Equal("PlainGUIFactory PlainCommandMenu PlainCommandBar App.chm", result);
+			string configFile = WriteConfig(dir, "<add key=\"App.GUIFactory\" value=\"Plain\" />",
+				"<add key=\"App.TechSupportSite\" value=\"" + dir + "/site.sh\" />");
+			string result = RunInDomain(configFile, ConfiguredDomain);
+
+			// HelpFile and the template lists are not set in the config, so they keep their
+			// defaults.
+			Assert.Equal("PlainGUIFactory PlainCommandMenu PlainCommandBar App.chm Templates\\Projects.Config.xml Templates\\Files.Config.xml", result);
 			// The script runs apart from this test, so the marker is polled for up to 100 × 50 ms
 			// = 5 s.
 			for (int i = 0; i < 100 && !File.Exists(marker); i++)
 				Thread.Sleep(50);
 			Assert.True(File.Exists(marker));
 		}
+
+		[Fact]
+		public void AnEmptyConfigSectionKeepsTheDefaults()
+		{
+			// The section is declared but holds no keys, so every setting falls back to its
+			// default just as when there is no section at all.
+			string configFile = WriteConfig(Folders.NewTemp());
+			Assert.Equal("NetGUIFactory App.chm Templates\\Projects.Config.xml Templates\\Files.Config.xml",
+				RunInDomain(configFile, EmptySectionDomain));
+		}
 	}
 }
